The world-to-UI position mapping only gives a useful answer while the 3D point is in view of the battle camera. A point off to the side maps to a place outside the screen, and a point behind the camera comes out mirrored, so a marker can sit on screen on the wrong side. UI code needs a way to get a position held at the screen edge, in the point's true direction and with an adjustable margin, and to learn whether the point was inside that margin. Existing position lookups must keep returning what they do today.

GetPos2d is a two-step projection. The 3D camera turns a world point into screen pixels with WorldToScreenPoint, and the 2D camera turns those pixels into its own space with ScreenToWorldPoint. Nothing between the steps asks whether the pixels lie within the screen or whether the point is in front of the camera. The comment there says the 2D point sits on screen over the 3D one, which is only true for a point the 3D camera can see.

Two cases break that promise. A point in front but out to the side gives pixels beyond the screen, and whatever is placed there disappears. A point behind the camera is worse: perspective division by a negative depth flips both axes through the centre of the view, so the pixels may look perfectly ordinary while describing the opposite side. The only trace is a negative z in the screen point, and GetPos2d passes that straight on without telling the caller.

Take a 1280 by 720 view for both cameras. A point in front that projects to (1600, 360) at depth 10 is handed to the 2D camera as it stands, 320 pixels past the right border. A point behind the camera, up and to the right, could project to (320, 180) at depth -5. GetPos2d then returns a position in the lower left of the screen, although the thing is up and to the right.

I leave GetPos2d's results alone. The battle character UI code calls it for placing elements over characters, and an element that leaves the screen together with its character is probably what is wanted there. Clamping inside GetPos2d would pile such elements up along the border. So the held position becomes a separate method, GetPos2dInView, and the comments on the two GetPos2d overloads say plainly where they stop being reliable.

The new method starts from the same WorldToScreenPoint call. If z is greater than zero, the point is tested against the frame. Otherwise UnmirrorScreenPoint reflects x and y back through the centre of the 3D camera's pixelRect and flips the depth to positive. The 3D camera's centre is the right pivot, since that is the projection that did the mirroring. A positive depth also keeps the result in front of the 2D camera, where a negative one would put it behind.

The frame itself comes from the 2D camera's pixelRect, because that camera draws the marker. When both cameras cover the full screen the choice makes no difference. If their viewports ever differ, holding the marker inside the 2D view is still what keeps it visible.

Any point that is not inside goes through PushToEdge, which slides it along the line from the frame's centre until it meets the border. Clamping x and y separately would be shorter, but it bends the direction: many points far off diagonally would collapse into the same corner. It would also do nothing for a point behind the camera whose corrected pixels fall in the middle of the screen, and that point must still go to the border.

With the default margin of 0.05 the inset is 5 percent of the shorter side, 36 pixels here, so the frame runs from 36 to 1244 across and from 36 to 684 up. The point at (1600, 360) is 960 right of centre and the half width is 604, so it lands on (1244, 360). The behind point is first corrected to (960, 540) at depth 5, which is 320 right and 180 up. The vertical limit is met first, at a factor of 1.8, and it lands on (1216, 684), on the upper border towards the right, which is the correct direction.

I express the margin as a share of the shorter side so that a caller does not have to rescale it for each resolution. It is clamped between 0 and 0.45, because at one half the frame has no height or no width left and the direction would be lost. DefaultEdgeMargin has to be a const, unlike the readonly strings next to it, since it serves as a default parameter value.

The out flag reports whether the point lies inside the inset frame, not whether a pixel of it is visible. A point in the strip between the frame and the real border is reported as outside and is pulled inwards, which lets a caller switch to an arrow before the target has fully gone. For a point inside the frame the pixels go on untouched, so the result is the same as GetPos2d gives for it.

A few corners need a defined answer. A point exactly on the axis behind the camera has no sideways direction, so it is sent to the bottom border. A zero component along one axis must not lead to a division by zero, so that axis simply sets no limit. Depth zero counts as behind, because a point in the camera's own plane has no proper projection. Without a battle camera the method returns zero, as GetPos2d does, and the flag is false, so a caller can tell that no target is in view.

Tests should pin the two worked points above, a point in the middle of the view matching GetPos2d with the flag true, a point directly behind ending at the bottom border, and a margin above 0.45 still giving a usable frame. One more check should confirm that GetPos2d itself still returns the unclamped position for the off-screen point. A test scene needs both cameras, with the 3D one reachable through the battle camera, and that part of the setup still has to be worked out.

@@ -3,7 +3,8 @@
  * loader that places a UI prefab under a parent, and a mapping from 3D world points into 2D camera
  * space. Each cached getter searches only while its field is null. Because a destroyed Unity
  * object compares equal to null, the getters search again once the cached object is gone. GetPos2d
- * reads Cam3d, so it returns zero whenever no battle camera exists.
+ * reads Cam3d, so it returns zero whenever no battle camera exists. GetPos2dInView maps the same
+ * way, but holds points that are out of view, or behind the battle camera, at the screen edge.
  */
 using UnityEngine;
 using UniLinq;
@@ -17,6 +18,7 @@
 	public static readonly string HierarchyGui2d = "/" + bs.gui2D;
 	public static readonly string HierarchyCam2d = "/" + bs.gui2D + "/" + bs.cam2D;
 	public static readonly string DirPrefab = "UI/Prefab/"; //!< よく使うUIの格納場所.
+	public const float DefaultEdgeMargin = 0.05f; //!< 画面端の余白(画面の短辺に対する割合).
 	
 	static GameObject cam2d = null; //キャッシュ用.
 	public static GameObject Cam2d {
@@ -92,6 +94,36 @@
 		// Unlike Cam2d, this searches the hierarchy on every call and caches nothing.
 		return GameObject.Find(HierarchyCam2d);
 	}
+
+	/**
+	 * @brief カメラの背後にある点の、反転したスクリーン座標を正しい側へ戻す.
+	 */
+	static Vector3 UnmirrorScreenPoint(Camera cam, Vector3 screen) 
+	{
+		// Behind the camera the projection flips x and y through the centre of its view. The depth
+		// is made positive so that the 2D camera does not place the point behind itself.
+		Vector2 center = cam.pixelRect.center;
+		return new Vector3(center.x * 2f - screen.x, center.y * 2f - screen.y, -screen.z);
+	}
+
+	/**
+	 * @brief 枠の中心から見た方向を保ったまま、点を枠の端へ移動する.
+	 */
+	static Vector3 PushToEdge(Rect frame, Vector3 screen) 
+	{
+		Vector2 center = frame.center;
+		Vector2 dir = new Vector2(screen.x - center.x, screen.y - center.y);
+		if (dir == Vector2.zero) {
+			// Straight behind the camera there is no direction to keep, so the bottom edge is used.
+			dir = new Vector2(0f, -1f);
+		}
+		// The border that is met first limits how far the point may go. An axis without movement
+		// sets no limit.
+		float scaleX = (dir.x != 0f) ? frame.width * 0.5f / Mathf.Abs(dir.x) : Mathf.Infinity;
+		float scaleY = (dir.y != 0f) ? frame.height * 0.5f / Mathf.Abs(dir.y) : Mathf.Infinity;
+		float scale = Mathf.Min(scaleX, scaleY);
+		return new Vector3(center.x + dir.x * scale, center.y + dir.y * scale, screen.z);
+	}
 	
 	/**
 	 * @brief 3d座標を指定して、2d座標を求める.
@@ -102,7 +134,9 @@
 		Camera ca = Cam2d.GetComponent<Camera>();
 		Camera cb = Cam3d.GetComponent<Camera>();
 		// The 3D camera turns the point into screen pixels, and the 2D camera turns those pixels
-		// back into its own world space, so the 2D point sits on screen over the 3D one.
+		// back into its own world space, so the 2D point sits on screen over the 3D one. This holds
+		// only for points the 3D camera can see: others land off screen, or mirrored if they are
+		// behind it. GetPos2dInView handles those.
 		return ca.ScreenToWorldPoint(cb.WorldToScreenPoint(pos3d));
 	}
 
@@ -114,7 +148,38 @@
 		if (Cam3d == null) return Vector3.zero;
 		Camera ca = Cam2d.GetComponent<Camera>();
 		Camera cb = Cam3d.GetComponent<Camera>();
-		// The offset is added in 3D world space before projecting, not to the 2D result.
+		// The offset is added in 3D world space before projecting, not to the 2D result. Points out
+		// of view are not corrected here either.
 		return ca.ScreenToWorldPoint(cb.WorldToScreenPoint(pos3d + offset));
 	}
+
+	/**
+	 * @brief 3d座標を指定して、画面内に収まる2d座標を求める. 画面外の点は画面端に置く.
+	 * @param isInside 余白を除いた枠の内側に点があれば true.
+	 * @param margin 画面端の余白. 画面の短辺に対する割合で、0から0.45に制限する.
+	 */
+	public static Vector3 GetPos2dInView(Vector3 pos3d, out bool isInside, float margin = DefaultEdgeMargin) 
+	{
+		isInside = false;
+		if (Cam3d == null) return Vector3.zero;
+		Camera ca = Cam2d.GetComponent<Camera>();
+		Camera cb = Cam3d.GetComponent<Camera>();
+
+		// The frame comes from the 2D camera, because that is the one that draws the UI.
+		Rect view = ca.pixelRect;
+		float inset = Mathf.Min(view.width, view.height) * Mathf.Clamp(margin, 0f, 0.45f);
+		Rect frame = new Rect(view.x + inset, view.y + inset, view.width - inset * 2f, view.height - inset * 2f);
+
+		Vector3 screen = cb.WorldToScreenPoint(pos3d);
+		if (screen.z > 0f) {
+			isInside = frame.Contains(screen);
+		} else {
+			screen = UnmirrorScreenPoint(cb, screen);
+		}
+		// A point behind the camera always goes to the edge, even if its pixels are in the frame.
+		if (!isInside) {
+			screen = PushToEdge(frame, screen);
+		}
+		return ca.ScreenToWorldPoint(screen);
+	}
 }
